In the enemy view models, the ungrouped list is sorted by ID, but enemies inside a category group keep whatever order the data arrives in, and so do groups that share a CategoryOrder. The same enemies can therefore appear in a different sequence depending on the view. Each group should hold its enemies in ID order, and groups with an equal CategoryOrder should be ordered by the lowest ID they contain. The grouped result should also be settled once produced: going through it twice should give the same group objects, with grouping done at the time of the call.

GroupData passes the incoming enemies straight to GroupBy on Category. GroupBy keeps groups in order of first appearance and items in source order, as the comment there says, so whatever sequence the data has is copied into each EnemyGroup. OrderUngroupData, by contrast, sorts by ID. The two views therefore agree on enemy order only if the source already happens to be in ID order, and nothing in this code asks for that.

The groups have a smaller version of the same gap. OrderGroupData sorts by CategoryOrder alone, and OrderBy is stable, so two groups with equal CategoryOrder remain in the order they come in. When those groups are the ones GroupData produces, that order again goes back to which category shows up first in the source. I don't know whether any two categories really share a value, but the result shouldn't hang on arrival order if they do.

An example, taking IDs as numbers: the data arrives as ID 7 in category A, ID 2 in category B, ID 3 in category A, and both categories have CategoryOrder 1. Today GroupData yields A holding 7, 3 and then B holding 2, and OrderGroupData leaves that alone. The ungrouped list for the same data is 2, 3, 7. Once the data is sorted first, GroupBy sees 2, 3, 7, so B holding 2 comes first and A holding 3, 7 follows. If A instead has CategoryOrder 1 and B has 2, A still goes ahead of B, because CategoryOrder remains the main key; only the contents of A change, from 7, 3 to 3, 7.

Sorting before grouping is what makes this cheap. One ordering gives both results: every group is filled in ascending ID order, and the groups first appear in order of their lowest ID, which the stable sort in OrderGroupData then preserves for ties. The alternative is to sort each group while filling it and add a second key to OrderGroupData that looks for the smallest ID in a group. That states the same rule twice and makes the ordering step search inside the groups, so I prefer the single sort.

For the sort itself I call OrderUngroupData from GroupData and do not repeat the ID key. The name reads slightly oddly there, but it leaves one definition of enemy order, and a subclass that overrides it moves both views together. A short comment on that method has to say so, since its reach is now wider than its name suggests. OrderGroupData needs a comment too, because its tie order now relies on stability and on how GroupData builds its list.

The other weakness is the yield. Every enumeration of GroupData's result reruns the grouping and creates new EnemyGroup objects, so two passes over it give equal-looking but distinct groups, which is awkward for anything that holds on to one, such as a selection. Adding a sort would also make each repeat dearer. Ending with ToList builds the groups once, during the call. The price is timing: a failure while reading the data now surfaces in the call itself and not at first enumeration, and later changes to the source no longer show through. The base class probably calls this afresh after each load or search, but that is worth checking.

Edge cases stay mild. Empty data gives an empty list. Enemies with the same ID keep their source order, since the ID sort is stable. EnemyGroup may derive CategoryOrder from its first enemy; because a group holds a single category, a different first enemy probably gives the same value, but that also needs a look. EnemyBossViewModel derives from EnemyBaseViewModel and takes a logger, settings and a repository; no constructor or overridden signature changes, so it compiles as before.

A test should feed enemies out of ID order and pin three things: the ID sequence inside each group, the order of two groups with equal CategoryOrder, and that CategoryOrder still wins when it differs from lowest-ID order. Another should enumerate one GroupData result twice and check that both passes return the same group instances. These members are protected, so the tests probably need a small subclass or have to go through the public loading path.

@@ -1,6 +1,7 @@
 /*
- * Loads enemies of one kind from the repository and groups them by Category, ordering groups by
- * CategoryOrder and ungrouped lists by ID through the grouping base view model. The two concrete
+ * Loads enemies of one kind from the repository and groups them by Category. Enemies are in ID
+ * order both in the ungrouped list and inside each group; groups are ordered by CategoryOrder, and
+ * those with an equal CategoryOrder by the lowest ID they hold. The two concrete
  * view models differ only in the kind they pass to the base constructor, Normal or Boss, which the
  * repository call then filters on.
  */
@@ -24,27 +25,37 @@
     protected override IEnumerable<EnemyGroup> GroupData(IEnumerable<Enemy> data)
     {
         // GroupBy keeps groups in order of each category's first appearance and items in source
-        // order; because of yield, grouping runs only when the result is enumerated.
-        foreach (IGrouping<string, Enemy> group in data.GroupBy(e => e.Category))
+        // order. With the enemies sorted by ID first, every group is filled in ID order and the
+        // groups themselves come out by the lowest ID they hold.
+        // ToList builds the groups once, so enumerating the result again gives the same objects.
+        return OrderUngroupData(data)
+            .GroupBy(e => e.Category)
+            .Select(CreateCategoryGroup)
+            .ToList();
+    }
+
+    private static EnemyGroup CreateCategoryGroup(IEnumerable<Enemy> enemies)
+    {
+        EnemyGroup categoryGroup = [];
+
+        foreach (Enemy enemy in enemies)
         {
-            EnemyGroup transformGroup = [];
+            categoryGroup.Add(enemy);
+        }
 
-            foreach (Enemy map in group)
-            {
-                transformGroup.Add(map);
-            }
-
-            yield return transformGroup;
-        }
+        return categoryGroup;
     }
 
     protected override IOrderedEnumerable<Enemy> OrderUngroupData(IEnumerable<Enemy> data)
     {
+        // GroupData sorts with this as well, so it also decides the order inside each group.
         return data.OrderBy(e => e.ID);
     }
 
     protected override IOrderedEnumerable<EnemyGroup> OrderGroupData(IEnumerable<EnemyGroup> group)
     {
+        // OrderBy is stable: groups with an equal CategoryOrder stay in the order GroupData built
+        // them, which is by lowest ID.
         return group.OrderBy(g => g.CategoryOrder);
     }
 
